While the bundle runs, the window only says "<action> in progress..." plus a percentage, so nobody can tell which package is being fetched or installed. When the run fails, the final message shows just a hex status such as "failed with error 0x80070005." The engine's own error text and the failing package are thrown away, so neither the user nor support learns what went wrong. During the run, the window should name the package it is working on. On failure, it should name the package that failed and give the engine's error text next to the code. Success and cancel messages stay as they are.

Today the view model subscribes to only three engine events: PlanComplete, Progress and ApplyComplete. StartAction sets Message to "{0} in progress...", and nothing changes that text until Finish writes the final line. OnProgress updates only the percentage. For a bundle that chains several packages, the window shows the same sentence for the whole run. The only sign of movement is the progress bar.

The failure path is thinner still. Finish sees only the integer status handed to OnApplyComplete or OnPlanComplete and formats it as "{0} failed with error 0x{1:X8}.". Burn reports each failure through its Error event, which carries a package id and a readable message, often the Windows Installer or system text. No handler is attached to Error, so that information is lost. With a status of -2147024891 the user reads "Install failed with error 0x80070005." and has to look the code up. The engine had already said which package hit it and why.

The wanted outcome is a status line that shows which package the engine is working on while it runs, and a failure line that names the failing package and gives the engine's text. I keep this within Message rather than adding new bound properties. The window already binds Message, and a new property would need view changes that this task does not ask for.

For progress detail, I attach handlers to CacheAcquireBegin and ExecutePackageBegin. CacheAcquireBegin fires when a package or container is copied or downloaded into the cache, and its PackageOrContainerId becomes "{0} in progress: acquiring {1}...". ExecutePackageBegin gives the PackageId, and the message becomes "{0} in progress: {1}...". Both messages keep the existing "{0} in progress" prefix, so the sentence still reads as the running state. I also keep the id of the executing package in a field, and clear it in an ExecutePackageComplete handler. An error that arrives after a package has finished, for example during registration, then is not pinned on the last package that ran.

For errors, an OnError handler records the first error of the run: the package id, or the executing package when the event carries none, and the message trimmed of surrounding whitespace. I keep the first error rather than the last because later errors usually follow from the first. A rollback that itself fails would otherwise hide the real cause. The handler leaves e.Result alone, so the engine's recommended answer to each error is unchanged. This view model only observes errors and does not decide them.

I considered reading the text from ExecutePackageComplete instead. It carries a status but no message, and it fires only for package execution, not for cache or elevation errors. Error is the one event that carries the text, so it is the right source. ExecutePackageComplete is used only to clear the current package.

Finish keeps its three branches in the same order. A status of zero or more still yields "completed successfully." A negative status with isCancelRequested set still yields "was cancelled.", so any error the engine raises on the way to a user cancel does not leak into the message. Only the failure branch changes, and it now calls a small formatting method. That method starts from the same "{0} failed with error 0x{1:X8}" text, appends " in {package}" when a package is known, and ends with ": {error text}" when there is text, or with "." as today when there is none.

Two worked examples. A status of -1 with no Error event gives "Install failed with error 0xFFFFFFFF." both before and after the change, because neither a package nor text was recorded. A status of -2147024891, after an Error event for package "NetFx" with message "Access is denied.\r\n", gives "Install failed with error 0x80070005." today. It will give "Install failed with error 0x80070005 in NetFx: Access is denied.". I add no extra period after the engine's text, because such messages usually end with their own punctuation.

Threading stays simple. Error, CacheAcquireBegin, ExecutePackageBegin, ExecutePackageComplete and ApplyComplete all arrive on the engine's thread, the same thread that runs Finish. Apart from the reset in StartAction before Plan, the new fields are therefore written and read without a second thread involved. Cancel, on the window's thread, touches none of them. Message changes go through OnPropertyChanged as before, and WPF marshals them to the window.

StartAction clears the recorded package, text and error flag before calling Plan. IsActionEnabled already prevents a second run, so today the reset only protects against leftovers. It is cheap, though, and keeps the recorded details tied to the run that produced them.

One limit is worth stating. A non-vital package that fails early may raise Error and become the recorded first error. If a different, vital failure later ends the run, the message names the earlier package. I accept this for now. It is probably rare, and the status code in the message is still the run's real result.

If the engine raises Error with an empty message, the text stays null and the line falls back to the code plus the package, if one is known. If PlanComplete reports a negative status, apply never starts and probably no Error is raised. The message then stays exactly as today. The subscriptions go in the constructor next to the existing ones, so that, as its comment says, no event can be missed before StartAction calls Plan.

The header comment gains a sentence on the new handlers, and the X8 comment moves with the format into the new method, so neither comment becomes false.

A test should raise Error with a package id and a message, then ApplyComplete with a negative status, and check the full failure text. It should repeat that with a cancel requested and expect "was cancelled.". A third case raises two Error events and checks that only the first appears. A fourth has Error carry no package id during an ExecutePackageBegin and checks that the executing package is named. A fifth checks that a failure with no Error event still produces the old wording.

@@ -4,7 +4,9 @@
  * answers Cancel; OnApplyComplete closes any open question and writes the last message. SetState
  * keeps isRunning and isFinished together and refreshes IsActionEnabled. isCancelRequested is set
  * by Cancel on the window's thread and read in the engine callbacks. CancelMessageBox must be
- * assigned before Cancel runs during an action or OnApplyComplete fires.
+ * assigned before Cancel runs during an action or OnApplyComplete fires. OnCacheAcquireBegin and
+ * OnExecutePackageBegin name the package being fetched or installed in the message; OnError keeps
+ * the engine's first error text and the package it concerns, and Finish adds both to a failure.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,14 @@
 
         private bool isCancelRequested;
 
+        private string currentPackageId;
+
+        private bool isErrorRecorded;
+
+        private string failedPackageId;
+
+        private string errorText;
+
         #endregion
 
         #region Constructor
@@ -46,6 +56,10 @@
             bootstrapper.PlanComplete += OnPlanComplete;
             bootstrapper.Progress += OnProgress;
             bootstrapper.ApplyComplete += OnApplyComplete;
+            bootstrapper.CacheAcquireBegin += OnCacheAcquireBegin;
+            bootstrapper.ExecutePackageBegin += OnExecutePackageBegin;
+            bootstrapper.ExecutePackageComplete += OnExecutePackageComplete;
+            bootstrapper.Error += OnError;
             Message = string.Format("Click {0} to start.", ActionName);
         }
 
@@ -89,6 +103,11 @@
         public void StartAction()
         {
             SetState(true, false);
+            // The details of a failure belong to the run that produced them.
+            currentPackageId = null;
+            isErrorRecorded = false;
+            failedPackageId = null;
+            errorText = null;
             Message = string.Format("{0} in progress...", ActionName);
             // Plan only starts the work; its outcome arrives later through OnPlanComplete.
             bootstrapper.Engine.Plan(bootstrapper.Command.Action);
@@ -131,6 +150,24 @@
             }
         }
 
+        private void OnCacheAcquireBegin(object sender, CacheAcquireBeginEventArgs e)
+        {
+            // Acquiring copies or downloads a package or container into the cache before it runs.
+            Message = string.Format("{0} in progress: acquiring {1}...", ActionName, e.PackageOrContainerId);
+        }
+
+        private void OnExecutePackageBegin(object sender, ExecutePackageBeginEventArgs e)
+        {
+            currentPackageId = e.PackageId;
+            Message = string.Format("{0} in progress: {1}...", ActionName, e.PackageId);
+        }
+
+        private void OnExecutePackageComplete(object sender, ExecutePackageCompleteEventArgs e)
+        {
+            // Once the package is done, a later error is no longer attributed to it.
+            currentPackageId = null;
+        }
+
         private void OnProgress(object sender, ProgressEventArgs e)
         {
             Progress = e.OverallPercentage;
@@ -139,6 +176,24 @@
                 // Answering Cancel asks the engine to stop. The run then ends with a negative
                 // status, which Finish reports as cancelled because the flag is still set.
                 e.Result = Result.Cancel;
+            }
+        }
+
+        private void OnError(object sender, ErrorEventArgs e)
+        {
+            // Only the first error is kept: later ones usually follow from it, such as a rollback
+            // that fails after the package that broke. e.Result is left alone, so the engine's
+            // recommended answer still applies.
+            if (isErrorRecorded)
+            {
+                return;
+            }
+            isErrorRecorded = true;
+            failedPackageId = string.IsNullOrEmpty(e.PackageId) ? currentPackageId : e.PackageId;
+            errorText = string.IsNullOrEmpty(e.ErrorMessage) ? null : e.ErrorMessage.Trim();
+            if (errorText != null && errorText.Length == 0)
+            {
+                errorText = null;
             }
         }
 
@@ -162,11 +217,26 @@
             }
             else
             {
-                // X8 prints the status as eight hex digits of its 32-bit pattern; for example, a
-                // status of -1 is shown as 0xFFFFFFFF.
-                Message = string.Format("{0} failed with error 0x{1:X8}.", ActionName, status);
+                Message = DescribeFailure(status);
             }
             SetState(false, true);
+        }
+
+        private string DescribeFailure(int status)
+        {
+            // X8 prints the status as eight hex digits of its 32-bit pattern; for example, a
+            // status of -1 is shown as 0xFFFFFFFF.
+            string text = string.Format("{0} failed with error 0x{1:X8}", ActionName, status);
+            if (failedPackageId != null)
+            {
+                text += string.Format(" in {0}", failedPackageId);
+            }
+            // The engine's text usually ends with its own punctuation, so no period follows it.
+            if (errorText != null)
+            {
+                return text + ": " + errorText;
+            }
+            return text + ".";
         }
 
         private void SetState(bool running, bool finished)
